Adjusting stock for a product with variants is unreliable. Quantities are matched to variants by row position, as is the variant to delete. An invalid quantity makes the button do nothing, without a word. Rows left at zero are still recorded, and a failure midway does not say what was saved.

Each row must act on its own variant whatever the grid order. Emptied grid quantities count as zero, also when creating variants by size. Zero adjustments are never recorded, single products included. Invalid or all-zero input is explained, the confirmation lists the adjustments, and a failure lists those not saved.

The stock handler treats a position as an identity. For a grade root it runs i from 0 to objGrade.Count and pairs objGrade[i] with dtgEstoque[3, i]. That is right only while the grid shows its rows in the order in which carregaGrade adds them. The delete button makes the same assumption, taking the selected row's Index straight into objGrade.

These rows are added by hand, not bound, and a plain text column in a DataGridView sorts when its header is clicked unless its sort mode says otherwise. I still have to check how the columns are set up in the designer, but the handler should not depend on that. Take variants 12300000001 and 12300000002 shown in reverse order, with 5 typed beside the second one, which now stands in row 0. The present loop builds the adjustment from objGrade[0], so 12300000001 receives the 5. With the variant kept on the row itself, the 5 goes to 12300000002.

I put the variant in the row's Tag as carregaGrade adds it. The Tag travels with the row object, and it is the same instance that sits in objGrade, so nothing else that uses the list sees a difference. Switching sorting off would be shorter, but it would take a handy feature from the user and leave the hidden link between two collections. Looking the variant up by the code in the first cell would also work, but it means parsing text back into something I already hold.

The second weakness is silence. estoqueValida returns false for the first quantity that does not parse, and the click handler simply returns. Someone who types "5x" presses the button and sees nothing happen. I keep the method's name and its boolean result, and have it say what is wrong before returning false. For a variant the warning carries the description and the typed text, and the current cell moves to the offending quantity. For a single product it asks for a valid quantity and puts the focus back in the text box.

An emptied cell needs separate care. Its Value may be null, in which case the present ToString call throws outside the handler's try block, or it may be an empty value, whose text fails to parse and ends in the same silence. A small helper turns both into "0", which is what an empty box in that column naturally means. The size grid reads its initial stock with the same bare ToString inside the creation loop, where a null would stop the work after earlier sizes are already inserted, so it goes through the same helper.

I do not extend that rule to the single text box of a product without variants. There the one quantity is the whole request, so an empty box is more likely a slip than a deliberate zero. It fails validation today and still does, only now with a message.

The third matter is zeros. Every row starts at 0, and the present loop calls InsertHistoricoEstoque for each of them. With quantities 5 and 0, two adjustments are sent, and the second probably ends up as a movement in the history that changes nothing. Under the new lines only the 5 is sent. The quantity is an adjustment and not an absolute count, which is why the handler sets it back to 0 after saving, so leaving out zeros loses no stock change.

I apply the same rule to a product without variants. Typing 0 there currently asks for confirmation and stores an adjustment; afterwards it gives a warning that no quantity other than zero was entered. This is a visible difference and a deliberate one, because otherwise the same input would mean different things depending on the kind of product. If nothing is left once zeros are dropped, the user never reaches the confirmation at all.

The confirmation today is a bare question. Since the pending adjustments are now gathered before it appears, I list them there with code, description and quantity, exactly as typed. A product can have many variants and a message box taller than the screen is useless, so the list stops at 15 lines and then states how many more there are. With 18 adjustments it shows 15 and ends with "... e mais 3".

Failure midway deserves the most thought. Rows already stored stay stored, and the present message says only that changing the stock failed. With quantities 5, 2 and 4 and an error on the second, the first row has been reset to 0 and the other two keep their values, but the user has to work that out from the grid. Pressing the button again under the present lines also sends a zero adjustment for the first variant.

In the new lines a counter rises after each adjustment is saved, and the error text reports "Gravados: 1 de 3" followed by the two that remain. A second press sends only the 2 and the 4, because the first quantity is zero and is left out. The original exception remains the inner exception, as today. The reason and lot boxes are cleared only after the whole loop, so they are still filled in for that second press. If something fails after the last save, the counter equals the total and the text stays as short as it is now.

Wrapping the whole batch in one transaction would be the stronger guarantee. That belongs in the data layer, though, because each InsertHistoricoEstoque call probably manages its own connection, and this handler has no hold on it. Reporting precisely and making the retry clean is what the form can do by itself.

To support this I gather the work into a list of small private objects holding the product, the typed quantity and the grid row, with the row null for the single text box. One saving method then serves both kinds of product, and the two near-identical branches in the handler disappear. The quantity stays a string because the estoque_ajustes constructor already takes it that way, and the zero test uses Decimal.Parse, which accepts what the preceding TryParse accepted. The comments that describe position as the link between grid and list have to change too.

A test should fill the grid with two variants, reverse the rows, type a quantity in one and check which product the adjustment carries. Others should pin that 5 and 0 yield one pending adjustment, that an emptied cell counts as zero, that "5x" is refused, and that a failure on the second of three reports one saved. The warnings are modal, so the gathering and the summary are the easier parts to check alone. Nothing changes in how the form is built, so a test that constructs frmProduto without arguments is unaffected.

@@ -2,8 +2,9 @@
  * Handles the product form's secondary tabs: final description preview, size variants (grade),
  * stock adjustment and history, tax fields, NCM lookup, photo, questions and combo items, plus
  * colour choice and disposal. Most handlers read or change the shared objProduto; grade handlers
- * also share objGrade. Row positions in dtgGrade, dtgEstoque, dtgPerguntas and dtgCombo are used
- * as indexes into those lists. Question and combo lists load lazily the first time their tab opens
+ * also share objGrade. Each row of dtgGrade and dtgEstoque carries its variant in Tag, so the
+ * order of those rows does not matter; row positions in dtgPerguntas and dtgCombo are used as
+ * indexes into their lists. Question and combo lists load lazily the first time their tab opens
  * on an existing product, and later edits write to the database before updating the in-memory list
  * and the grid.
  */
@@ -129,8 +130,8 @@
 
         /// <summary>
         /// Loads the variants of the current product into objGrade and fills both grids from it in
-        /// the same order. Row i of dtgGrade and dtgEstoque therefore stands for objGrade[i], which
-        /// btnExcluirGrade_Click and btnEstoqueAlterar_Click rely on.
+        /// the same order. Every row keeps its variant in Tag, which btnExcluirGrade_Click and the
+        /// stock adjustment read, so neither depends on where the row stands in the grid.
         /// </summary>
         private void carregaGrade()
         {
@@ -141,11 +142,13 @@
 
             foreach (produto objProd in objGrade)
             {
-                dtgGrade.Rows.Add(new object[] { objProd.Cod_prod.ToString(), objProd.Desc_final_prod });
+                int linhaGrade = dtgGrade.Rows.Add(new object[] { objProd.Cod_prod.ToString(), objProd.Desc_final_prod });
+                dtgGrade.Rows[linhaGrade].Tag = objProd;
 
                 // The last column is the adjustment quantity typed by the user and starts at 0 for
                 // every variant.
-                dtgEstoque.Rows.Add(new object[] { objProd.Cod_prod, objProd.Desc_grade_prod, objProd.Estoque_prod.ToString(NE), 0 });
+                int linhaEstoque = dtgEstoque.Rows.Add(new object[] { objProd.Cod_prod, objProd.Desc_grade_prod, objProd.Estoque_prod.ToString(NE), 0 });
+                dtgEstoque.Rows[linhaEstoque].Tag = objProd;
             }
         }
 
@@ -159,13 +162,13 @@
                 {
                     foreach (DataGridViewRow linha in dtgGradeTamanho.Rows)
                         if ((bool)linha.Cells[1].Value)
-                            insertGrade(txtGradeDescricao.Text + " " + linha.Cells[0].Value.ToString(), linha.Cells[2].Value.ToString());
+                            insertGrade(txtGradeDescricao.Text + " " + linha.Cells[0].Value.ToString(), textoQuantidade(linha.Cells[2]));
                 }
                 else
                     insertGrade(txtGradeDescricao.Text, txtGradeEstoque.Text);
 
-                // Reloads from the database so the grids show the new variants and keep their row
-                // order matched with objGrade.
+                // Reloads from the database so the grids show the new variants, each row carrying
+                // its own.
                 carregaGrade();
 
                 txtGradeDescricao.Clear();
@@ -211,15 +214,14 @@
         {
             if (dtgGrade.SelectedRows.Count > 0)
             {
-                // The selected row index is used directly as the objGrade index, which holds
-                // because carregaGrade fills the grid from objGrade in order.
-                int index = dtgGrade.SelectedRows[0].Index;
-
-                if (MessageBox.Show("Confirma a Exclusão do produto?\r\n\r\nCódigo: " + objGrade[index].Cod_prod.ToString() + "\r\n" + objGrade[index].Desc_final_prod, "Confirma?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The variant comes from the row itself, as stored there by carregaGrade.
+                produto objProd = (produto)dtgGrade.SelectedRows[0].Tag;
+
+                if (MessageBox.Show("Confirma a Exclusão do produto?\r\n\r\nCódigo: " + objProd.Cod_prod.ToString() + "\r\n" + objProd.Desc_final_prod, "Confirma?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
-                        produtoDAO.Deleta(objGrade[index].Cod_prod.ToString());
+                        produtoDAO.Deleta(objProd.Cod_prod.ToString());
 
                         carregaGrade();
                     }
@@ -251,36 +253,27 @@
             if (!estoqueValida())
                 return;
 
-            if (ReportaUsuario.Show("Confirma a alteração do Estoque?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            List<ajustePendente> ajustes = ajustesPendentes();
+
+            // Zero quantities are left out, so there may be nothing to save.
+            if (ajustes.Count == 0)
+            {
+                CustomControls.MessageBoxHelper.ShowAviso("Nenhuma quantidade diferente de zero foi informada!");
+                return;
+            }
+
+            int gravados = 0;
+
+            if (ReportaUsuario.Show("Confirma a alteração do Estoque?\r\n\r\n" + resumoAjustes(ajustes), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             try
             {
-                // For a grade root, each variant gets its own adjustment from column 3 of the
-                // matching dtgEstoque row, relying on the row order set by carregaGrade.
-                if (objProduto.Grade_raiz_prod)
+                // Saved adjustments are counted, so a failure can tell which ones are missing.
+                foreach (ajustePendente ajuste in ajustes)
                 {
-                    for (int i = 0; i < objGrade.Count; ++i)
-                    {
-                        estoque_ajustes objAjuste = new estoque_ajustes(objGrade[i], dtgEstoque[3, i].Value.ToString(), txtEstoqueMotivo.Text, txtEstoqueLote.Text, dtEstoqueValidade.Text);
-
-                        produtoDAO.InsertHistoricoEstoque(objAjuste, CustomControls.frmLogin.ObjCliente);
-
-                        // Shows the new stock position in column 2 and resets the quantity to 0,
-                        // so pressing again does not repeat the same adjustment.
-                        dtgEstoque[2, i].Value = (object)objAjuste.Posicao_atual.ToString(NE);
-                        dtgEstoque[3, i].Value = (object)0;
-                    }
-                }
-                else
-                {
-                    // A product without variants takes its quantity from the single text box and
-                    // shows the resulting position in lblEstoqueEstoque.
-                    estoque_ajustes objAjuste2 = new estoque_ajustes(objProduto, txtEstoqueQuantidade.Text, txtEstoqueMotivo.Text, txtEstoqueLote.Text, dtEstoqueValidade.Text);
-
-                    produtoDAO.InsertHistoricoEstoque(objAjuste2, CustomControls.frmLogin.ObjCliente);
-                    lblEstoqueEstoque.Text = objAjuste2.Posicao_atual.ToString(NE);
-                    txtEstoqueQuantidade.Text = string.Empty;
+                    gravaAjuste(ajuste);
+                    ++gravados;
                 }
 
                 txtEstoqueMotivo.Clear();
@@ -289,16 +282,22 @@
             }
             catch (Exception ee)
             {
-                // Any failure, including one partway through the variant loop, is wrapped in a
-                // general stock-change error; adjustments already inserted before the failure are
-                // not undone here.
-                CustomControls.MessageBoxHelper.Show(new Exception("Erro ao alterar estoque do produto!", ee));
+                // Adjustments inserted before the failure are not undone here, but their quantities
+                // are already reset, so pressing again sends only the ones listed as not saved.
+                string msg = "Erro ao alterar estoque do produto!";
+
+                if (gravados < ajustes.Count)
+                    msg += "\r\n\r\nGravados: " + gravados.ToString() + " de " + ajustes.Count.ToString() +
+                        "\r\nNão gravados:\r\n" + resumoAjustes(ajustes.Skip(gravados).ToList());
+
+                CustomControls.MessageBoxHelper.Show(new Exception(msg, ee));
             }
         }
 
         /// <summary>
         /// Checks that the quantities parse as decimals: every column-3 cell of dtgEstoque for a
-        /// grade root, otherwise the quantity text box.
+        /// grade root, otherwise the quantity text box. The first invalid one is reported to the
+        /// user and receives the focus.
         /// </summary>
         private bool estoqueValida()
         {
@@ -307,13 +306,102 @@
             if (objProduto.Grade_raiz_prod)
             {
                 foreach (DataGridViewRow linha in dtgEstoque.Rows)
-                    if (!Decimal.TryParse(linha.Cells[3].Value.ToString(), out num))
+                    if (!Decimal.TryParse(textoQuantidade(linha.Cells[3]), out num))
+                    {
+                        CustomControls.MessageBoxHelper.ShowAviso("Quantidade inválida para " + ((produto)linha.Tag).Desc_grade_prod + ": " + textoQuantidade(linha.Cells[3]));
+                        dtgEstoque.Focus();
+                        dtgEstoque.CurrentCell = linha.Cells[3];
                         return false;
+                    }
 
                 return true;
             }
 
-            return Decimal.TryParse(txtEstoqueQuantidade.Text, out num);
+            if (Decimal.TryParse(txtEstoqueQuantidade.Text, out num))
+                return true;
+
+            CustomControls.MessageBoxHelper.ShowAviso("Informe uma quantidade válida para alterar o estoque!");
+            txtEstoqueQuantidade.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// One adjustment typed on the stock tab. Linha is the dtgEstoque row it came from, or null
+        /// when it came from the single text box of a product without variants.
+        /// </summary>
+        private class ajustePendente
+        {
+            public produto ObjProd;
+            public string Quantidade;
+            public DataGridViewRow Linha;
+        }
+
+        /// <summary>
+        /// Text of a quantity cell; a cell emptied by the user counts as "0".
+        /// </summary>
+        private string textoQuantidade(DataGridViewCell celula)
+        {
+            string texto = Convert.ToString(celula.Value).Trim();
+
+            return texto.Length == 0 ? "0" : texto;
+        }
+
+        /// <summary>
+        /// Collects the adjustments to save, leaving out zero quantities. Must be called after
+        /// estoqueValida, since it expects every quantity to parse.
+        /// </summary>
+        private List<ajustePendente> ajustesPendentes()
+        {
+            List<ajustePendente> lista = new List<ajustePendente>();
+
+            if (objProduto.Grade_raiz_prod)
+            {
+                foreach (DataGridViewRow linha in dtgEstoque.Rows)
+                    lista.Add(new ajustePendente { ObjProd = (produto)linha.Tag, Quantidade = textoQuantidade(linha.Cells[3]), Linha = linha });
+            }
+            else
+                lista.Add(new ajustePendente { ObjProd = objProduto, Quantidade = txtEstoqueQuantidade.Text });
+
+            return lista.Where(x => Decimal.Parse(x.Quantidade) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Lists the adjustments one per line, cut at 15 lines so the message still fits the screen.
+        /// </summary>
+        private string resumoAjustes(List<ajustePendente> ajustes)
+        {
+            const int maxLinhas = 15;
+            string str = string.Empty;
+
+            foreach (ajustePendente ajuste in ajustes.Take(maxLinhas))
+                str += ajuste.ObjProd.Cod_prod.ToString() + " - " + ajuste.ObjProd.Desc_final_prod + ": " + ajuste.Quantidade + "\r\n";
+
+            if (ajustes.Count > maxLinhas)
+                str += "... e mais " + (ajustes.Count - maxLinhas).ToString() + "\r\n";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Saves one adjustment, shows the new stock position and resets the typed quantity, so
+        /// pressing the button again does not repeat it.
+        /// </summary>
+        private void gravaAjuste(ajustePendente ajuste)
+        {
+            estoque_ajustes objAjuste = new estoque_ajustes(ajuste.ObjProd, ajuste.Quantidade, txtEstoqueMotivo.Text, txtEstoqueLote.Text, dtEstoqueValidade.Text);
+
+            produtoDAO.InsertHistoricoEstoque(objAjuste, CustomControls.frmLogin.ObjCliente);
+
+            if (ajuste.Linha != null)
+            {
+                ajuste.Linha.Cells[2].Value = (object)objAjuste.Posicao_atual.ToString(NE);
+                ajuste.Linha.Cells[3].Value = (object)0;
+            }
+            else
+            {
+                lblEstoqueEstoque.Text = objAjuste.Posicao_atual.ToString(NE);
+                txtEstoqueQuantidade.Text = string.Empty;
+            }
         }
 
         private void btnHistoricoBuscar_Click(object sender, EventArgs e)
